Jobs and range reads share one open snapshot device, and what they get from it cannot always be trusted. If opening a different device fails, asking for that same device again works on the previous, already closed stream instead of trying again. A range read can come back short in the middle of the device, although the image backup takes a short read as the end. A checksum job starts wherever the last read stopped. A failed open should leave the next request free to retry, a short read should occur only at the end of the device, and checksums should start from its beginning.

The plugin keeps one RawDeviceStream in `_rawStream` and the path it belongs to in `_rawStreamPath`. The GET_DISK_CRCS job and `Read` each decide for themselves whether to reuse that stream, and DELETE_SNAPSHOT closes it by hand. The comment on the fields promises that they move together. The code around them does not always keep that promise, and the same reuse rule is written out twice.

The clearest break is in how a new stream is opened. Both places dispose the old stream first and then run `new RawDeviceStream(_rawStreamPath = ...)`. The argument is evaluated before the constructor runs, so the new path is recorded even if the constructor throws. The assignment to `_rawStream` never happens in that case, and the field still points at the stream that has just been disposed.

Take a stream open on path A and a request for path B whose open fails. Under the present code the first call throws, which is right, but it leaves `_rawStream` as the disposed A and `_rawStreamPath` as B. On a second request for B, the stream is not null and the path equals B, so no open is attempted and the call goes on with the closed stream. One temporary failure therefore blocks B until another path is requested or a delete job clears the stream. With the new code both fields are null after the failure, and the second request for B opens the device again.

The second weakness is in `Read`. It asks the stream once for `buffer.Length` bytes and resizes the array to whatever count comes back. The comment there says that the image backup stops on the first short read, so a short array carries a meaning: this is the end of the device. A single stream read gives no such guarantee, because it may return fewer bytes than asked for at any position.

Suppose `Read` is called with offset 0 and length 1048576, and the stream hands back 65536 bytes on its first call. Today the caller receives a 65536-byte array and takes the device to be finished, so the image is cut off without any error. With the new code the loop asks for the remaining 983040 bytes and goes on until the array is full or a read returns nothing. Whether RawDeviceStream really returns partial counts away from the end still has to be checked, but a backup should not rest on it never doing so.

The end of the device has to behave as it does now. On a device of 10485760 bytes, a read at offset 8388608 for 8388608 bytes gets 2097152 bytes at first. The new loop then makes one more read, gets zero and returns a 2097152-byte array, the same result as today. That extra read at the very end is new for this case. It is probably harmless, since a device whose size is an exact multiple of the chunk already leads the backup to read at its end before it sees a short result.

The third point is the checksum job. GET_DISK_CRCS passes the shared stream to `GetFileCRCBlocksData` with a size but no starting offset, and it does nothing about the position. If `Read` has just served 8192 bytes at offset 4096 from the same path, the stream normally stands at 12288 when the checksum run receives it. The library routine may rewind by itself, and I would have to check that. Setting the position to 0 first costs almost nothing and makes the result independent of earlier reads in either case.

I put the opening rule in one private method, `OpenDevice`, which returns the stream for a path, and the closing in another, `CloseDevice`. After that, only these two methods assign the fields. Correcting the two existing copies separately would be shorter, but it would leave the same rule in two places, free to drift apart again. `OpenDevice` records the path only after the constructor has returned, and that ordering is the actual cure for the failed open.

`CloseDevice` clears both fields before it disposes the stream. If the dispose itself throws, the exception still reaches the caller, but the plugin no longer holds a half-closed stream. It also clears the path, which the delete job leaves behind today. That leftover does no harm now because the null check comes first, but it contradicts the comment on the fields and would mislead anyone who later relied on the path alone.

I considered opening the new device before closing the old one, so that a failed open would leave the previous stream usable. I decided against it. It would hold two device handles for a moment where the present code holds one, and it would change the order of close and open that exists today. Dropping the old stream and retrying on the next request is simpler, and a request for the old path merely opens it again.

The loop sits in its own small method, `FillBuffer`, which works from the current position and returns the number of bytes read. It stops on a count of zero or less, so an odd return value cannot make it spin. A zero-length request skips the loop and still gives an empty array. The loop passes a non-zero index into the buffer, which `Read` has never done before, so I would confirm that RawDeviceStream honours that argument. On raw devices the remaining length should also stay sector aligned, which it does when both the request and the partial count are aligned.

An error partway through a range still surfaces as an exception, not as a short array. That matters, because a short array now means the end of the device and nothing else. Catching the error and returning what had arrived so far would bring the silent truncation back in another form.

The delete job keeps its log message and still closes the stream before any snapshot goes, but it now closes through the shared method. The only difference there is after a failed open: no dead stream is left, so there is nothing to close and the message is not written. The server's backup worker fills the name `DiskImagePlugin` into text it prepares, so the class name stays as it is, and so do the signature of `Read` and the job method names.

Tests should pin down the state after failure first: open one path, let a second path fail, then let it succeed and confirm that the returned bytes come from the second device. Next comes a stream that hands out small pieces, with a check that a range in the middle arrives whole and in order, and that a range crossing the end is cut at the true end. Last, a checksum job run after a read at a non-zero offset should give the same blob as one run on a freshly opened stream. These cases probably need a small test volume or a substitute for the device stream, because the plugin constructs RawDeviceStream directly.

@@ -2,8 +2,10 @@
  * Presents a machine's volumes to the job system as shadow-copy snapshots. Jobs create and delete
  * VSS snapshots and compute chunked CRC data over a snapshot device, and Read serves raw byte
  * ranges from that device. Execute and Read share one cached RawDeviceStream together with the
- * path it was opened for. A request for a different path disposes the old stream and opens a new
- * one, and DELETE_SNAPSHOT closes the stream before it removes snapshots.
+ * path it was opened for. A request for a different path closes the old stream and opens a new
+ * one, and DELETE_SNAPSHOT closes the stream before it removes snapshots. When an open fails,
+ * neither stream nor path is kept, so the next request tries the device again. A range read goes
+ * on until the range is full, so a short result always means the end of the device.
  */
 using Selriza.Plugins;
 using Selriza.Portable.Extensions;
@@ -49,11 +51,42 @@
         }
 
         /// <summary>
-        /// These two fields move together: the stream is always the one opened on the recorded
-        /// path, so a call naming the same path reuses it.
+        /// These two fields move together: either both are null, or the stream is the one opened
+        /// on the recorded path, so a call naming the same path reuses it. Only OpenDevice and
+        /// CloseDevice assign them.
         /// </summary>
         private RawDeviceStream _rawStream;
         private string _rawStreamPath;
+
+        /// <summary>
+        /// Returns the stream for the given device path. The cached stream is reused when it was
+        /// opened on the same path; otherwise it is closed and a new one takes its place.
+        /// </summary>
+        private RawDeviceStream OpenDevice(string path)
+        {
+            if (_rawStream != null && _rawStreamPath == path) {
+                return _rawStream;
+            }
+            CloseDevice();
+            // The path is recorded only after the constructor has returned. If it throws, both
+            // fields stay null and the next request for this path opens the device again.
+            _rawStream = new RawDeviceStream(path);
+            _rawStreamPath = path;
+            return _rawStream;
+        }
+
+        /// <summary>
+        /// Closes the cached stream, if there is one, and forgets its path.
+        /// </summary>
+        private void CloseDevice()
+        {
+            RawDeviceStream stream = _rawStream;
+            // The fields are cleared first, so a failing Dispose leaves no closed stream behind.
+            _rawStream = null;
+            _rawStreamPath = null;
+            if (stream != null) stream.Dispose();
+        }
+
         public override IPlugin Execute(Job job)
         {
             job.Status = JobStatus.Executing;
@@ -65,14 +98,12 @@
                         // non-numeric value throws before any stream is opened.
                         long disksize = long.Parse(job.Arguments[1].Value);
 
-                        if (_rawStream == null || _rawStreamPath != snapshotpath) {
-                            if (_rawStream != null) _rawStream.Dispose();
-                            // The assignment inside the argument records the new path at the
-                            // moment the stream is created.
-                            _rawStream = new RawDeviceStream(_rawStreamPath = snapshotpath);
-                        }
+                        RawDeviceStream device = OpenDevice(snapshotpath);
+                        // An earlier Read may have left the shared stream anywhere on the device,
+                        // and the CRC blocks are counted from its beginning.
+                        device.Position = 0;
 
-                        job.Blob = Selriza.Windows.IO.Files.GetFileCRCBlocksData(_rawStream,
+                        job.Blob = Selriza.Windows.IO.Files.GetFileCRCBlocksData(device,
                             disksize, JobDataConstants.CRC_8MB_CHUNK_SIZE,
                             JobDataConstants.CRC_JOB_MULTI, new Selriza.Windows.IO.Files.CRCProgressDelegate((size, pos) =>
                             {
@@ -89,8 +120,7 @@
                     // device that is about to be deleted.
                     if (_rawStream != null) {
                         ExecutionEnvironment.Log(this, "Closing previous stream.");
-                        _rawStream.Dispose();
-                        _rawStream = null;
+                        CloseDevice();
                     }
                     //delete vss snapshots
                     if (string.IsNullOrEmpty(job.Arguments["id"])) {
@@ -123,16 +153,29 @@
         {
             // This uses the same reuse-or-reopen rule as GET_DISK_CRCS, so repeated reads of one
             // device keep a single handle.
-            if (_rawStream == null || _rawStreamPath != content) {
-                if (_rawStream != null) _rawStream.Dispose();
-                _rawStream = new RawDeviceStream(_rawStreamPath = content);
-            }
+            RawDeviceStream device = OpenDevice(content);
             byte[] buffer = new byte[len];
             // The stream seeks on every call, so reads may arrive in any order.
-            _rawStream.Position = offset;
-            // Short at the end of the device: the image backup stops on the first short read.
-            Array.Resize(ref buffer, _rawStream.Read(buffer, 0, buffer.Length));
+            device.Position = offset;
+            // Short only at the end of the device: the image backup stops on the first short read.
+            Array.Resize(ref buffer, FillBuffer(device, buffer));
             return buffer;
+        }
+
+        /// <summary>
+        /// Reads from the current position until the buffer is full or the device ends, and
+        /// returns the number of bytes read. A single read may deliver less than it was asked
+        /// for anywhere on the device, so only a read that delivers nothing counts as the end.
+        /// </summary>
+        private static int FillBuffer(RawDeviceStream device, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length) {
+                int count = device.Read(buffer, filled, buffer.Length - filled);
+                if (count <= 0) break;
+                filled += count;
+            }
+            return filled;
         }
     }
 }
